The keyword completion popup can only extend its candidate list one batch at a time. With many matches the user has to ask for more rows again and again before the whole list is there to look through. Please offer a second command, RcSearchAll, that loads everything still missing in one go, available under the same conditions as RcSearchMore.

Such a load can run for a while, so a new search started meanwhile must win over it, and a row selected while rows are still arriving must stay selected. Both should hold for the single-batch command too.

Today RcSearchMore is the only way to extend the list, and each execution runs SearchMore once. That method awaits a single SelectMore call, adds its TakeCount to RpTakeItemsCount and clears RpIsDataCreating. Nothing asks for the next batch, so the user has to. With the figures from the existing comment, 50 rows loaded out of 240, one execution gives "100 / 240項目", and reaching the end in batches of 50 takes four separate executions.

What I want is a command that keeps going until the loaded count reaches the total. The availability rule already exists: RpSearchMoreIsEnabled is true when nothing is being created and take is below total. Building RcSearchAll from the same property gives it exactly the conditions of RcSearchMore. It also means either command disables the other while it runs, because both depend on RpIsDataCreating.

The obvious shortcut is to call the present SearchMore in a loop from the new command. I don't like it, because SearchMore sets RpIsDataCreating to false and rewrites the status text after every batch. Both commands would flicker between enabled and disabled, and the status would jump between "データ作成中..." and a count. The loading state should span the whole run. So I keep the state handling in SearchMore, put the loop there, and move the fetching and appending of one batch into AppendNextBatch. The row-building code inside the result.Count check stays as it is and serves both commands.

SearchMore gets an optional loadsAll argument that defaults to false. The existing subscription then compiles unchanged and still performs one pass of the loop. The class is partial, so another part could conceivably call SearchMore without arguments as well, and the default covers that at no cost. The new subscription passes loadsAll as true.

The stop condition needs care. Comparing RpTakeItemsCount with RpTotalItemsCount is the natural end, but it relies on every batch moving the count forward. If the source comes back with nothing, because the data shrank or for any other reason, the count stays put and a loop on that comparison alone would never finish. AppendNextBatch therefore reports whether the batch brought anything. It checks TakeCount as well as Count: TakeCount is what actually advances the loaded count, and I can't be sure Count on a further batch means the batch rather than all matches. On such a batch the run ends normally and the status shows what was really loaded.

The longer run also exposes a weakness in the present lines. After SelectMore returns, SearchMore appends to whatever RpItemsList holds at that moment, without asking whether a new search has begun. Suppose the user loads more for one key and changes the key during the await. The old key's 50 rows can then be added to the new key's list, and RpIsDataCreating is cleared while the new search may still be running. With one batch the window is short; with a full load it covers every batch. The searchSequence counter, which as far as I can tell each search advances, is the right thing to compare against. I take its value at the start, and once it differs AppendNextBatch appends nothing and SearchMore returns without touching the flag or the status, since those now belong to the newer search.

Closing the popup mid-run is the other interruption. The header comment says Dispose cancels the shared source. A query that honours the token probably throws, which ends the run as it does now. If a batch completes normally despite the cancellation, the next pass would read Token from a source that is probably disposed already. So AppendNextBatch also checks IsCancellationRequested, which is safe to read after disposal, and returns false, which ends the loop.

Selection needs one adjustment. At present tmpSelect is read before the await and written back after the list is replaced, so a row picked while a batch is loading is thrown back to the earlier one. Over a long load that would happen again and again. Reading the selection after the await, right before the list is replaced, keeps whatever is selected by then. If nobody touches the selection the result is the same as before. This applies to the single-batch command too, and I think it is what its comment intends anyway.

A test should start from 50 of 240 in batches of 50. RcSearchMore must still stop at 100, while RcSearchAll must go through 100, 150 and 200 to 240, with RpIsDataCreating staying true until the end. Further cases are a source that returns an empty batch at 100, where the run must end with "100 / 240項目", a search started during a pending batch, whose list must contain none of the old rows, and a selection changed during a pending batch, which must survive.

The popup's view still needs a control bound to RcSearchAll, and that is separate work. I also correct the header comment, since SearchMore no longer always means a single batch.

@@ -2,7 +2,8 @@
  * Backs the keyword completion list. It queries DataBase for the trimmed search key and the
  * current filter toggle, wraps the results as row view models and tracks loaded and total counts
  * for the status line. Search replaces the list and is called by the property-change handlers;
- * SearchMore appends the next batch and keeps the current selection. Both set RpIsDataCreating
+ * SearchMore appends the next batch, or on request every remaining one, and keeps the current
+ * selection; it gives way to a newer Search. Both set RpIsDataCreating
  * while running and use one CancellationTokenSource, which Dispose cancels. After each load,
  * registered basic unit price rows that no line uses are flagged. RcOpenNotationCodeDialog hands
  * the selected stack id and the search key to a shared dialog command.
@@ -166,6 +167,15 @@
 
         #endregion RcSearchMore
 
+        #region RcSearchAll
+
+        /// <summary>
+        /// Loads all remaining candidates in one go, batch by batch.
+        /// </summary>
+        public AsyncReactiveCommand RcSearchAll { get; }
+
+        #endregion RcSearchAll
+
         #region RcOpenNotationCodeDialog
 
         /// <summary>
@@ -198,6 +208,8 @@
             RpSearchMoreIsEnabled = RpTakeItemsCount.CombineLatest(RpTotalItemsCount, RpIsDataCreating, (take, total, isCreating) => !isCreating && take < total).ToReadOnlyReactivePropertySlim();
             RcSearchMore = RpSearchMoreIsEnabled.ToAsyncReactiveCommand();
             RcSearchMore.Subscribe(_ => SearchMore());
+            RcSearchAll = RpSearchMoreIsEnabled.ToAsyncReactiveCommand();
+            RcSearchAll.Subscribe(_ => SearchMore(loadsAll: true));
             RcOpenNotationCodeDialog = new ReactiveCommand();
             RcOpenNotationCodeDialog.Subscribe(_ => OpenNotationCodeDialog());
 
@@ -301,7 +313,10 @@
             UpdateStatusString();
         }
 
-        private async Task SearchMore()
+        /// <summary>
+        /// Appends the next batch, or with loadsAll every batch until the total is reached.
+        /// </summary>
+        private async Task SearchMore(bool loadsAll = false)
         {
             if (DataBase == null)
             {
@@ -310,13 +325,39 @@
 
             RpIsDataCreating.Value = true;
             RpStatusString.Value = "データ作成中...";
-            // The selection is saved before the list is replaced and reassigned afterwards, so the
-            // row the user had selected stays selected once more rows are appended.
-            var tmpSelect = this.RpSelectedItem.Value;
+            var currentSearch = this.searchSequence;
+            bool isAppended;
+            do
+            {
+                isAppended = await AppendNextBatch(currentSearch);
+                // A newer search has started meanwhile; the list and the loading flag are its own.
+                if (currentSearch != this.searchSequence)
+                {
+                    return;
+                }
+            }
+            while (loadsAll && isAppended && this.RpTakeItemsCount.Value < this.RpTotalItemsCount.Value);
+
+            RpIsDataCreating.Value = false;
+            UpdateStatusString();
+        }
+
+        /// <summary>
+        /// Appends one batch and returns whether it brought any rows. Nothing is appended when a
+        /// search newer than currentSearch has started or the view model has been disposed.
+        /// </summary>
+        private async Task<bool> AppendNextBatch(int currentSearch)
+        {
             // SelectMore receives no search key or filter, only the shared token.
             var result = await DataBase.SelectMore(CancellationTokenSource.Token);
-            // On an empty batch the list and both counters stay as they were; only the loading
-            // flag and the status text are updated.
+            if (currentSearch != this.searchSequence || CancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+            // The selection is read just before the list is replaced and reassigned afterwards, so
+            // the row selected by then stays selected once more rows are appended.
+            var tmpSelect = this.RpSelectedItem.Value;
+            // On an empty batch the list and both counters stay as they were.
             if (result.Count > 0)
             {
                 List<KeywordComplementRowViewModel> tmpRows = new List<KeywordComplementRowViewModel>();
@@ -334,8 +375,8 @@
                 this.RpTakeItemsCount.Value = this.RpTakeItemsCount.Value + result.TakeCount;
             }
 
-            RpIsDataCreating.Value = false;
-            UpdateStatusString();
+            // TakeCount is checked too, so a batch that adds nothing cannot keep the loop going.
+            return result.Count > 0 && result.TakeCount > 0;
         }
 
         private void OpenNotationCodeDialog()
